Hosting a match only checks that the port field is not blank. Text that is not a number makes the start attempt throw, and a number that no port can have, such as 70000, is accepted. An unusable port should be refused just as a blank one is: no server starts and the port field shows its error marker. Usable ports are 1 to 65535. The markers should also match the latest attempt: every field that is wrong is marked, both if both are wrong, and a corrected field loses its mark even while the other is still bad.

StartServer reads the room name and the port text and then asks only one thing of each: that it is not string.Empty. Once both pass, the port text goes straight into Int32.Parse. The comment above the condition already admits that this throws a FormatException when the text is not a number, so the weakness is known in the code but left to the player to trip over. The menu has a perfectly good way to say that a field is wrong, the error marker, and bad port text never reaches it.

There are really two gaps here. The first is text that Int32.Parse cannot turn into an int: letters, a few spaces, or a run of digits too long for an int, which raises an OverflowException instead of a FormatException. The second is quieter. A negative number, zero or 70000 parses without complaint, lands in PortNumber and the method carries on as if the form were sound. Nothing in the condition or the assignment looks at the size of the number, so the failure, if there is one, probably surfaces later in the networking code, far from the field that caused it.

With a room name of "Arena" and a port text of "abc", the present condition is true, Int32.Parse throws, and neither the lines that hide the markers nor the ones that show them run. With "70000" the condition is also true, PortNumber becomes 70000, both markers are hidden and the server setup goes on. Under the new lines both inputs give a false result from the port check, the port field's marker is switched on, the room-name marker is switched off, and the block that starts the server is skipped.

I want a single yes-or-no answer for the port before the branch, so I use Int32.TryParse followed by a range check in a small helper. Wrapping the existing Int32.Parse in a try and catch would deal with "abc", but it needs two exception types to cover the overflow case as well, and it still says nothing about 70000. Int32.TryParse returns false for blank text too, so the separate comparison of PortText with string.Empty is no longer needed. Ordinary input is read the same way as before: "7777" gives 7777, and surrounding spaces are still tolerated.

The bounds are 1 and 65535, kept as two named constants beside PortNumber. The upper one is simply the largest value a port can hold. The lower one deserves a thought, because many network stacks read 0 as a request for any free port. In this form the player is asked to type a definite port, so I treat 0 as a mistake and not as a hidden feature. I do not exclude the low ports that some systems reserve, since whether they can be opened depends on the machine and not on the text.

The markers need attention as well, because a third kind of refusal makes their present weakness easier to meet. They are hidden only when both values pass, and the two failing branches only ever switch one on. Suppose a first attempt has an empty room name, which lights the room-name marker. The player then types a name but leaves the port blank. The second attempt lights the port marker and leaves the room-name marker lit, although the name is now fine.

Adding one more else-if for a bad port would keep that flaw and repeat the long child lookup again. Instead I set both markers on every attempt from that attempt's own values, before the decision to start. The two trailing branches then have nothing left to do and can go. One visible difference follows: when both fields are wrong, both markers show, where today only the room-name one does. I think that is kinder to the player, who learns about both problems at once.

The lookup of the marker as the child at childCount - 3 moves into one small method that takes the field and a flag, so that position is written down in one place. On a successful attempt both calls pass false, which leaves both markers hidden just as the present lines do. PortNumber is assigned only inside the accepted branch, so a refused attempt leaves whatever value it held before, and its comment has to say "usable" where it now says "non-empty".

The summary on StartServer speaks only of blank fields and needs to mention a port that cannot be used. The method keeps its name, its lack of parameters and its void return, so whatever calls it is unaffected, apart from no longer seeing a parse exception come out of it.

A test should pin the edges of the range: "1" and "65535" are accepted, while "0", "65536" and "-1" are refused, along with "abc", a blank text and "99999999999". It should also check the marker sequence, first with both fields empty and both markers on, then with the name filled and the port still bad, where only the port marker stays on. Last, a good name with "7777" should hide both markers and set PortNumber to 7777.

@@ -32,9 +32,14 @@
 	private int PlayersCount;
 	private string ServerPassword;
 	/// <summary>
-	/// Parsed from the port field's text child; it is only set when that text is non-empty.
+	/// Parsed from the port field's text child; it is only set when that text is a usable port.
 	/// </summary>
 	private int PortNumber;
+	/// <summary>
+	/// Lowest and highest port the form accepts; anything outside this range is refused.
+	/// </summary>
+	private const int MinPortNumber = 1;
+	private const int MaxPortNumber = 65535;
 
 	/// <summary>
 	/// Set once the lobby fills and the menu hands off. It stops all Update work until ResetView
@@ -648,8 +653,9 @@
 	}
 
 	/// <summary>
-	/// Builds the server request from the form. A room name and a port are both required; if either
-	/// is blank, an error marker is shown and no server is started.
+	/// Builds the server request from the form. A room name and a usable port are both required; if
+	/// the name is blank, or the port is blank, not a number or out of range, each wrong field shows
+	/// its error marker and no server is started.
 	/// </summary>
 	public void StartServer()
 	{
@@ -659,14 +665,15 @@
 		// The port is read from the text child at childCount-2 of the port field, not from its
 		// InputField component.
 		string PortText = PortNumberInputField.transform.GetChild(PortNumberInputField.transform.childCount - 2).gameObject.GetComponent<Text>().text;
-		// Int32.Parse throws a FormatException when the port text is not a number.
-		if(RoomName != string.Empty && PortText != string.Empty)
-		{
-			PortNumber = Int32.Parse(PortText);
-			// The child at childCount-3 of each field is its error marker, hidden again once both
-			// values are present.
-			GameTypeInputField.transform.GetChild(GameTypeInputField.transform.childCount - 3).gameObject.SetActive(false);
-			PortNumberInputField.transform.GetChild(PortNumberInputField.transform.childCount - 3).gameObject.SetActive(false);
+		int enteredPort;
+		bool portIsUsable = TryReadPort(PortText, out enteredPort);
+		// Both markers are set on every attempt, so a corrected field loses its marker even when
+		// the other field is still wrong.
+		ShowErrorMarker(GameTypeInputField, RoomName == string.Empty);
+		ShowErrorMarker(PortNumberInputField, !portIsUsable);
+		if(RoomName != string.Empty && portIsUsable)
+		{
+			PortNumber = enteredPort;
 			string gameMode = string.Empty;
 			string GameTitleForJoin = string.Empty;
 			string killsCount = string.Empty;
@@ -719,17 +726,15 @@
 			EnableSomeHudAfterServerCreating(false);
 			MenuItems[MenuItems.Length - 1].SetActive(false);
 		}
-		else if(RoomName == string.Empty)
-		{
-			// Only the room-name marker shows when both fields are empty, because the room name is
-			// checked first.
-			GameTypeInputField.transform.GetChild(GameTypeInputField.transform.childCount - 3).gameObject.SetActive(true);
-		}
-		else if(PortText == string.Empty)
-		{
-			// Reached only when the room name is filled but the port text is empty.
-			PortNumberInputField.transform.GetChild(PortNumberInputField.transform.childCount - 3).gameObject.SetActive(true);
-		}
+	}
+
+	/// <summary>
+	/// Reads a port from the typed text. Returns false for blank text, for text that is not a whole
+	/// number and for a number outside MinPortNumber..MaxPortNumber.
+	/// </summary>
+	bool TryReadPort(string portText, out int port)
+	{
+		return Int32.TryParse(portText, out port) && port >= MinPortNumber && port <= MaxPortNumber;
 	}
 
 	/// <summary>
@@ -742,6 +747,14 @@
 		{
 			transform.GetChild(0).GetChild(i).gameObject.SetActive(someEnableFlag);
 		}
+	}
+
+	/// <summary>
+	/// Shows or hides a field's error marker, which is the child at childCount-3 of that field.
+	/// </summary>
+	void ShowErrorMarker(GameObject inputField, bool showFlag)
+	{
+		inputField.transform.GetChild(inputField.transform.childCount - 3).gameObject.SetActive(showFlag);
 	}
 
 	/// <summary>
